The containers that ReportCollector produces do not always match the documents it was given. When several entries passed to the constructor name the same report, only the documents of the first entry are counted and the rest are silently lost. Calling CollectReports again adds a second set of containers next to the first. Cost figures built on these containers can therefore be too low or doubled. Every chosen document of a report should count exactly once, for both report kinds, and after each call the public lists should hold only that call's result, without disturbing lists read after an earlier call.

The job of this class is to turn a selection, meaning report IDs with a map of documents for each, into summary containers. The selection and the result can disagree in two ways. Documents can disappear before any report is loaded, and a whole result can appear twice. Both break the same expectation, that each chosen document counts once, so I treat them as one problem.

The disappearing documents come from the matching step. collectSelectedAnalysisReportInfos goes through the listed reports of type Analysis and looks for an entry with FirstOrDefault, using IsPTA == false and an equal ID. It then builds a ReportInfoDocumentPairs from the DocumentInfoList of that single entry. If a second entry carries the same ID, its document map is never read, and nothing signals that it was skipped. The comment in that method even states that only the first entry's map is used.

collectSelectedPTAReportInfos is the same method with ReportType.PostTransAnalysis and IsPTA == true, and it has the same FirstOrDefault. Correcting only the analysis side would leave the two kinds of report behaving differently for the same shape of input, so both have to change.

The input type makes this case possible. The constructor takes a list of TasksAndCostsReportInfo, and nothing in a list keeps IDs distinct. The view that uses this class passes the ReportInfoList of a row directly. Whether such a row ever holds two entries for one report still has to be checked, but the collector accepts that input and then gives a partial answer, which is worse than a clear failure because a low total looks like a valid one.

Take a listed analysis report R and two entries for it, both with IsPTA false: the first maps document A, the second maps document B. Under the present code FirstOrDefault returns the first entry, so the pair for R holds only A and B is never looked up. With the maps joined, the pair holds A and B, and both reach the summary. If A has 10 segments and B has 5 and their target languages fall in the same group, the summary should go from 10 segments to 15.

The obvious small fix is to replace FirstOrDefault with a loop that adds one pair per matching entry. I do not want that. It would load the same report once per entry and produce separate containers for it, while the class promises at most two containers per matched report. It would also count a document twice if two entries both name it. Joining the maps first keeps one pair per report, so the loading and summing code can stay as it is.

Overlapping maps need a rule. If the first entry maps A and the second maps A and B, the joined map must contain A once, otherwise the total would be 25 segments instead of 15. When the two entries give different strings for A, I keep the one from the earlier entry, because that is the string used today. Calling Add without checking for the key first would throw on such an overlap, so mergeDocumentInfos tests ContainsKey before it adds.

The join has to build a new dictionary. Adding the later documents to the first entry's DocumentInfoList would be shorter, but that map belongs to the caller, and collecting reports should not alter the selection. For a single matching entry the new dictionary receives the same keys and values in the same enumeration order, so the ordinary case should give the same containers as before.

Since both paths need the same rule, I put the matching in one method, collectSelectedReportInfos, and let each path supply what differs. The analysis path passes the reports filtered by ReportType.Analysis together with false, and the post-translation path passes those filtered by ReportType.PostTransAnalysis together with true. Two corrected copies would work as well, but they could drift apart again. The isPTA comparison must stay in the shared method, because an analysis entry and a PTA entry with equal IDs must not be joined.

The second fault is in CollectReports. It lists the reports and runs both paths, and the header comment says that the two public lists are never cleared, so repeated calls append again. If one run yields two analysis containers, the list holds two after the first call and four after the second, although the selection has not changed. When the project has no reports at the second call, the early return leaves the old containers in place, so the result describes reports that are no longer listed.

I reset both lists after ListReports returns and before the Any check. Both cases are then covered: the same call run twice leaves two containers, not four, and a call that finds no reports leaves both lists empty. If ListReports itself throws, the previous result is still there. If a later step throws, the lists may be partly filled, but only with containers of the current call.

For the reset I considered Clear and decided against it. The view hands both lists to a ReportCollectionViewerForm after calling CollectReports, and clearing in place would empty a list that such a consumer may still hold. Assigning new lists through the private setters avoids that. The cost is that code which reads a property before the call and keeps the reference will not see the new containers. The view reads the properties after the call and makes a new collector for it, so it is not affected, and I state the behaviour on both properties.

Several comments become false and have to follow the code: the header's sentence about lists that are never cleared, the summary of ReportInfoDocumentPairs that speaks of one matching entry, and the remark in CollectReports that the lists keep what they held. Reports without any matching entry are still dropped, and selected reports keep the order of the project's list.

Tests should pin the two-entry case for each report kind, with separate documents and with one shared document, and check both the document count and the summed segments. One more should give an analysis entry and a PTA entry the same ID and confirm that their documents stay apart. For repeated calls, a test should call CollectReports twice and expect the same number of containers, then check that a list read after the first call is unchanged. A last one should let the second call find no reports and expect empty lists.

@@ -3,9 +3,11 @@
  * counts of the chosen documents into summary containers. CollectReports lists the project's
  * reports once and passes that list first through the analysis path and then through the
  * post-translation path. Each path matches report IDs against the entries given to the
- * constructor, loads each matched report and splits its documents by whether their target language
- * is CCJK. Each report yields up to two containers, non-CCJK first, and they are appended to the
- * two public lists, which are never cleared, so repeated calls append again.
+ * constructor, joins the document maps of all entries that name the same report, loads each
+ * matched report and splits its documents by whether their target language is CCJK. Each report
+ * yields up to two containers, non-CCJK first, and they are added to the two public lists. Each
+ * call of CollectReports replaces both lists once the project's reports are listed, so they hold
+ * the result of the latest call only.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,9 @@
     internal class ReportCollector
     {
         /// <summary>
-        /// Pairs a listed ReportInfo with the document map of its matching entry. The keys are
-        /// document Guids looked up in the loaded report, and the values are the strings stored in
-        /// each container's DocumentInfo.
+        /// Pairs a listed ReportInfo with the joined document maps of all its matching entries, in
+        /// which each document occurs once. The keys are document Guids looked up in the loaded
+        /// report, and the values are the strings stored in each container's DocumentInfo.
         /// </summary>
         private class ReportInfoDocumentPairs
         {
@@ -40,12 +42,17 @@
 
         /// <summary>
         /// Filled only by the analysis path of CollectReports, with at most two containers per
-        /// matched report.
+        /// matched report. Each call puts a new list here, so read the property after the call; a
+        /// list read after an earlier call is left as it was.
         /// </summary>
         public List<AnalysisReportContainer> AnalysisReportContainers { get; private set; } = new List<AnalysisReportContainer>();
         private List<TasksAndCostsReportInfo> interestingReportInfos;
         private ReportsManager reportsManager;
         private RentaZo.Common.WeightConfig weightConfig;
+        /// <summary>
+        /// Filled only by the post-translation path of CollectReports, and replaced by each call in
+        /// the same way as AnalysisReportContainers.
+        /// </summary>
         public List<PostTranAnalysisReportContainer> PostTranAnalysisReportContainers { get; private set; } = new List<PostTranAnalysisReportContainer>();
 
         public ReportCollector(ReportsManager reportsManager, List<TasksAndCostsReportInfo> interestingReportInfos, RentaZo.Common.WeightConfig weightConfig)
@@ -65,7 +72,13 @@
         {
             IEnumerable<ReportInfo> projectReportInfoList = reportsManager.ListReports(false);
 
-            // With no reports, both container lists keep whatever they already held.
+            // Each call starts with new lists, so a repeated call does not add the same documents a
+            // second time. The earlier lists are replaced rather than cleared, because whoever read
+            // them may still be using them.
+            AnalysisReportContainers = new List<AnalysisReportContainer>();
+            PostTranAnalysisReportContainers = new List<PostTranAnalysisReportContainer>();
+
+            // With no reports, both container lists stay empty.
             if (!projectReportInfoList.Any()) return;
 
             collectAnalysisReports(projectReportInfoList);
@@ -76,30 +89,9 @@
 
         private void collectAnalysisReports(IEnumerable<ReportInfo> projectReportInfoList)
         {
-            var reportInfoDocumentPairs = collectSelectedAnalysisReportInfos(projectReportInfoList);
+            var analysisReportInfos = projectReportInfoList.Where(r => r.ReportType == ReportType.Analysis);
+            var reportInfoDocumentPairs = collectSelectedReportInfos(analysisReportInfos, false);
             getInterestingAnalysisReports(reportInfoDocumentPairs);
-        }
-
-        private List<ReportInfoDocumentPairs> collectSelectedAnalysisReportInfos(IEnumerable<ReportInfo> reportInfoList)
-        {
-            var list = new List<ReportInfoDocumentPairs>();
-
-            foreach (var reportInfo in reportInfoList)
-            {
-                if (reportInfo.ReportType == ReportType.Analysis)
-                {
-                    // A report is kept only when an entry has the same ID and is not flagged as
-                    // PTA. With duplicate IDs only the first entry's document map is used, and
-                    // reports without an entry are dropped.
-                    var interestingReportInfo = interestingReportInfos.FirstOrDefault(r => r.IsPTA == false && r.Id == reportInfo.ID);
-                    if (interestingReportInfo != null)
-                    {
-                        list.Add(new ReportInfoDocumentPairs(reportInfo, interestingReportInfo.DocumentInfoList));
-                    }
-                }
-
-            }
-            return list;
         }
 
         private void getInterestingAnalysisReports(List<ReportInfoDocumentPairs> reportInfoDocumentPairs)
@@ -191,29 +183,9 @@
 
         private void collectPTAReports(IEnumerable<ReportInfo> projectReportInfoList)
         {
-            var reportInfoDocumentPairs = collectSelectedPTAReportInfos(projectReportInfoList);
+            var ptaReportInfos = projectReportInfoList.Where(r => r.ReportType == ReportType.PostTransAnalysis);
+            var reportInfoDocumentPairs = collectSelectedReportInfos(ptaReportInfos, true);
             getInterestingPTAReports(reportInfoDocumentPairs);
-        }
-
-        private List<ReportInfoDocumentPairs> collectSelectedPTAReportInfos(IEnumerable<ReportInfo> reportInfoList)
-        {
-            var list = new List<ReportInfoDocumentPairs>();
-
-            foreach (var reportInfo in reportInfoList)
-            {
-                if (reportInfo.ReportType == ReportType.PostTransAnalysis)
-                {
-                    // Same matching as the analysis path, but only entries flagged as PTA are
-                    // considered.
-                    var interestingReportInfo = interestingReportInfos.FirstOrDefault(r => r.IsPTA == true && r.Id == reportInfo.ID);
-                    if (interestingReportInfo != null)
-                    {
-                        list.Add(new ReportInfoDocumentPairs(reportInfo, interestingReportInfo.DocumentInfoList));
-                    }
-                }
-
-            }
-            return list;
         }
 
         private void getInterestingPTAReports(List<ReportInfoDocumentPairs> reportInfoDocumentPairs)
@@ -302,5 +274,53 @@
         }
 
         #endregion
+
+        #region Report selection
+
+        /// <summary>
+        /// Keeps the given reports that at least one entry asks for, in their listed order. Only
+        /// entries whose PTA flag equals isPTA are considered, so the two paths never share one.
+        /// </summary>
+        private List<ReportInfoDocumentPairs> collectSelectedReportInfos(IEnumerable<ReportInfo> reportInfoList, bool isPTA)
+        {
+            var list = new List<ReportInfoDocumentPairs>();
+
+            foreach (var reportInfo in reportInfoList)
+            {
+                // Several entries may name the same report. They give one pair together, so the
+                // report is loaded once and yields one set of containers.
+                var matchingInfos = interestingReportInfos.Where(r => r.IsPTA == isPTA && r.Id == reportInfo.ID).ToList();
+                // Reports without an entry are dropped.
+                if (matchingInfos.Count > 0)
+                {
+                    list.Add(new ReportInfoDocumentPairs(reportInfo, mergeDocumentInfos(matchingInfos)));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Joins the document maps of the entries into a new map and leaves the entries unchanged.
+        /// </summary>
+        private Dictionary<Guid, string> mergeDocumentInfos(List<TasksAndCostsReportInfo> matchingInfos)
+        {
+            var documentInfos = new Dictionary<Guid, string>();
+
+            foreach (var matchingInfo in matchingInfos)
+            {
+                foreach (var documentPair in matchingInfo.DocumentInfoList)
+                {
+                    // A document named by several entries must be counted once; the string of the
+                    // earliest entry is kept.
+                    if (!documentInfos.ContainsKey(documentPair.Key))
+                    {
+                        documentInfos.Add(documentPair.Key, documentPair.Value);
+                    }
+                }
+            }
+            return documentInfos;
+        }
+
+        #endregion
     }
 }
